ElementEntry spends most of its length on hand-written private fields, each mirrored by a get/set property that only passes the value through. It also keeps a `scale` field that is recomputed from scratch on every `Draw` call and read nowhere else. The class's state should be just its four public properties, so it reads plainly. The menu must look and behave exactly as it does now.

Today the class declares five private fields, four of which are `spriteFont`, `description`, `texture` and `position`. Each one is wrapped by a property (`Font`, `Description`, `Texture`, `Position`) whose getter returns the field and whose setter assigns it. There is no validation, conversion or notification in any of them. That is about thirty lines of pure pass-through. The menu screen sets `Description`, `Font`, `Position`, `Selected` and `Texture` on each entry and later reads `Description` and `Font` back, so only the property surface matters to the rest of the program.

The fifth field, `scale`, is different. It is not exposed at all. `Draw` assigns it on both branches of the `isSelected` test (the pulse value or `1f`) and then passes it straight to `spriteBatch.Draw`. Nothing reads it between frames. Keeping it as a field suggests it carries state from one draw to the next, which it does not. The `else` branch and its "reset every draw" comment exist only to undo that false persistence.

I will turn the four wrapped fields into auto-properties with the same names, types and public get/set access. Callers compile unchanged and get the same values. Inside `Draw` I will read `Texture` and `Position` instead of the old fields. I considered keeping the fields and just deleting `scale`. That would leave most of the duplication in place. Moving the pulse into `Update` is also tempting, since that method is empty. But the screen probably calls only `Draw` on entries, so the animation could silently stop. `scale` therefore becomes a local in `Draw` that starts at `1f` and is overwritten only when the entry is selected. This removes the `else` branch, and its comment gets replaced by one that states the new default. The hard-coded 62.5 origin and its comment stay as they are, because I am not changing how sprites are placed.

The behaviour has to stay the same. An entry that is not selected draws at scale 1.0, as the `else` branch gave before. For a selected entry at a total game time of 0 seconds, sin(0) is 0, pulsate is 1, and the scale is 1.05, both before and after. At about 0.314 seconds, sin(1.57) is about 1, pulsate is about 2, and the scale is about 1.1, again identical. An entry with no texture still draws nothing, because the null check now reads the property, which returns the same reference the field did. `OnSelectEntry` and the `Selected` event are untouched.

A test could build an entry, set the four properties, and check they read back the same. It could also confirm that `Draw` with `isSelected` false and then true still produces scales of 1.0 and 1.05 at time 0. The wider check is that the menu screen and the element screen still compile and render the five elements as before.

@@ -16,36 +16,11 @@
 {
     public class ElementEntry
     {
-        SpriteFont spriteFont;      //Font used for the name of the element
-        float scale;                //Scaling used when the entry is highlighted
-        string description;         //Element description
-        Texture2D texture;          //Element sprite
-        Vector2 position;           //Entry's position on the screen
-
         //Accessor and mutator methods for all accessible data
-        public SpriteFont Font
-        {
-            get { return spriteFont; }
-            set { spriteFont = value; }
-        }
-
-        public string Description
-        {
-            get { return description; }
-            set { description = value; }
-        }
-
-        public Texture2D Texture
-        {
-            get { return texture; }
-            set { texture = value; }
-        }
-
-        public Vector2 Position
-        {
-            get { return position; }
-            set { position = value; }
-        }
+        public SpriteFont Font { get; set; }        //Font used for the name of the element
+        public string Description { get; set; }     //Element description
+        public Texture2D Texture { get; set; }      //Element sprite
+        public Vector2 Position { get; set; }       //Entry's position on the screen
 
         public ElementEntry()
         {
@@ -83,6 +58,9 @@
         {
             SpriteBatch spriteBatch = screen.ScreenManager.SpriteBatch;
 
+            // Worked out afresh every draw, so a deselected entry is always drawn at full size.
+            float scale = 1f;
+
             // When an enty is selected, add some wobbly scaling animation. 
             if (isSelected)
             {
@@ -94,18 +72,13 @@
 
                 scale = 1f + pulsate * 0.05f;
             }
-            else
-            {
-                // Reset every draw so a deselected entry snaps back to full size.
-                scale = 1f;
-            }
 
             // If the entry has a texture; draw it
-            if (texture != null)
+            if (Texture != null)
             {
                 // The origin sits 62.5 pixels in on each axis, so Position is the point the sprite
                 // scales around. For a 125x125 texture that is its centre.
-                spriteBatch.Draw(texture, position, null, Color.White, 0f, new Vector2(62.5f, 62.5f), scale, SpriteEffects.None, 0f);
+                spriteBatch.Draw(Texture, Position, null, Color.White, 0f, new Vector2(62.5f, 62.5f), scale, SpriteEffects.None, 0f);
             }
         }
     }
